A receipt row can currently be written with empty optional elements. If DESCRIPTION or COMMENT holds an empty or whitespace-only string, the row gets an element with no text. If EXCISELABELS is a list with no usable labels, the row gets a wrapper with no ROW children. These elements carry nothing and may not fit what the receiving side expects.

Converting a row to its view model also throws when the excise label list contains a null entry.

Rows should leave out optional content that is blank. Conversion should tolerate null label entries, so a row built in code survives both paths.

The row class maps each property except Index directly onto an element with XmlElement or XmlArray. Most of the text fields use the limited string types. Description and Comment are plain strings. The serializer already omits a null string under XmlElement, because IsNullable is not set. An empty string is different: it is still written, as an element with no text. A whitespace-only string is written verbatim. Nothing between the setter and the serializer filters either case, so a caller who fills these fields from a form or an import gets those elements in the document.

ExciseLabels behaves the same way one level up. The serializer writes the wrapper for any non-null list, even a list with no items. A row built with an empty IndexedList therefore produces an EXCISELABELS element with no ROW children. The summary on the property says the element wraps ROW children, and an empty wrapper does not match that.

The conversion path has its own weakness. ToViewModel<T> maps the labels with ExciseLabels?.Select(x => x.ToViewModel()). The null-conditional guards only the list itself. A null entry inside the list reaches x.ToViewModel() and throws NullReferenceException from inside the object initializer. The derived rows reuse ToViewModel<T> to fill the shared fields, so every row type fails the same way.

I see three ways to keep the blank elements out. One is to normalise in the setters, turning blank strings into null and empty lists into null. That changes what the getters return, so a caller who sets Description to an empty string would read back null. It would also rewrite values read from XML. Another is to strip blanks inside ToViewModel, but that does nothing for the XML output, which is where the empty elements appear. The third is the ShouldSerialize pattern, which XmlSerializer honours for any public property: a public method named ShouldSerialize plus the property name decides whether the element is written. I choose this one. It changes only what is written, leaves the object as the caller built it, and does not touch reading.

For that I add ShouldSerializeDescription and ShouldSerializeComment, each returning false for null, empty or whitespace-only text. I add ShouldSerializeExciseLabels, which returns true only when the list exists and holds at least one non-null entry. These methods must be public or the serializer ignores them. That means they show up in IntelliSense on a public model class. I mark them with EditorBrowsable(EditorBrowsableState.Never), which needs a using for System.ComponentModel. Linq is already imported, so Any is available on the IndexedList in the same way that Select already is.

The label check counts non-null entries, not just Count, because of how the serializer probably handles null array items. With a non-nullable ROW item, a null entry is most likely skipped rather than written as a nil element. A list holding only nulls would then still produce an empty wrapper, the same problem the method is meant to prevent. Checking for a non-null entry covers both the empty list and the all-null list.

In ToViewModel<T> I put Where(x => x != null) before the Select. Null entries are dropped and the real labels are converted in their original order. A null ExciseLabels still gives null, and an empty list still gives an empty list. A list of only nulls now also gives an empty list. I extend the comment inside the method to say so, because its current wording covers only the null list and the empty list. I leave the property summary on ExciseLabels as it is and document the omission on the new method instead.

Two examples show the difference. With Description set to an empty string, the row today writes a DESCRIPTION element with no content. With three spaces, it writes DESCRIPTION containing those three spaces. After the change neither element appears, and the getter still returns what was assigned. With ExciseLabels set to a new, empty IndexedList, the row today writes EXCISELABELS with no ROW inside; after the change the element is absent. With a list of one real label followed by a null, ToViewModel today throws NullReferenceException. After the change it returns a view model whose ExciseLabels holds one converted label.

Some things are deliberately left alone. Reading is unaffected: an empty DESCRIPTION element in incoming XML still deserialises to an empty string, because ShouldSerialize plays no part in reading. Name, Code and the other limited string fields are not covered. Their blank handling belongs to those types, and I do not know how they serialise an empty value. The UKTZED and DKPP setters and their mutual exclusion stay as they are. A Description or Comment with text around its whitespace is still written unchanged, since only wholly blank values are dropped.

The derived rows registered by XmlInclude inherit the new methods. The serializer looks up ShouldSerialize members through the runtime type's members, so a pawnshop or gas row written with xsi:type should leave out blank content the same way. This is still worth confirming with one derived type in a test rather than assuming it. The receipt base lists ReceiptBodyItem as the ROW item type and keeps working as before, only with less output for blank rows.

A caller who reads the XML will notice that these elements no longer appear for blank values. Tests should check each case. DESCRIPTION and COMMENT should be absent for null, empty and whitespace values and present for real text. EXCISELABELS should be absent for a null list, an empty list and a list of only nulls, and present with ROW children when a real label exists. ToViewModel should skip null label entries and keep the order of the rest.

A round-trip test is also useful. Serialising a row with blank Description and an empty label list, then reading it back, should give null for both, since no element is present to read. This is the one place where a caller sees a difference after the round trip: today the same cycle would return an empty string and an empty list.

@@ -8,6 +8,7 @@
 using AltaLia.Prro.Documents.Interfaces;
 using AltaLia.Prro.Documents.Internal.Types;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -80,6 +81,13 @@
 		[XmlElement("DESCRIPTION")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// DESCRIPTION is written only when it holds visible text. A null value is already left out,
+		/// but an empty or whitespace-only value would otherwise produce an element without content.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDescription() => !string.IsNullOrWhiteSpace(Description);
+
 		[XmlElement("UNITCD")]
 		public LimitedPositiveInteger5 UnitCode { get; set; }
 
@@ -124,6 +132,12 @@
 
 		[XmlElement("COMMENT")]
 		public string Comment { get; set; }
+
+		/// <summary>
+		/// COMMENT is written only when it holds visible text, by the same rule as DESCRIPTION.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeComment() => !string.IsNullOrWhiteSpace(Comment);
 
 		/// <summary>
 		/// EXCISELABELS wraps ROW children, and each child carries its own ROWNUM.
@@ -131,6 +145,13 @@
 		[XmlArray("EXCISELABELS")]
 		[XmlArrayItem(ElementName = "ROW")]
 		public IndexedList<ReceiptBodyItemExciseLabel> ExciseLabels { get; set; }
+
+		/// <summary>
+		/// EXCISELABELS is written only when at least one non-null label is present. An empty list,
+		/// or one holding only null entries, would otherwise produce a wrapper without ROW children.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeExciseLabels() => ExciseLabels != null && ExciseLabels.Any(x => x != null);
 
 		/// <summary>
 		/// Index is not carried over; rows in the view model are identified by list position only.
@@ -147,7 +168,9 @@
 			// The new() constraint lets this base method create the derived view model, so the
 			// shared fields are filled in one place. Both product codes are copied as they are,
 			// and the setter guards mean at most one of them is non-null. A null ExciseLabels
-			// stays null, while an empty list becomes an empty list.
+			// stays null, while an empty list becomes an empty list. Null entries inside the list are
+			// skipped instead of converted, so a list holding only nulls also becomes an empty list,
+			// and the remaining labels keep their order.
 			return new T
 			{
 				Code = Code,
@@ -171,7 +194,7 @@
 				DiscountSum = DiscountSum,
 				Comment = Comment,
 				PartPaySum = PartPaySum,
-				ExciseLabels = ExciseLabels?.Select(x => x.ToViewModel()).ToList(),
+				ExciseLabels = ExciseLabels?.Where(x => x != null).Select(x => x.ToViewModel()).ToList(),
 			};
 		}
 	}
